The queue tests check the retry limit only at maxRetry 2, and only at the moment the callback arrives. Nothing shows that maxRetry 0 means a single attempt with no retries, or that a failed task stops trying once it has been reported. A retry that slipped in after the callback would go unnoticed. The retry tests should pin down both ends of the limit, including the zero case, and confirm that no further connection follows the callback. Any new test needing a connection-dropping endpoint should not have to copy the listener setup by hand.

The first fact builds its own fake endpoint. It starts a TcpListener on port 443 of 127.0.0.9 and runs a background thread that accepts each connection, closes it at once and then increments a local counter with Interlocked. The Redfish GET against that address fails. The test queues a task with maxRetry 2 and waits for the callback. It then checks the key, checks that the state is TaskState.Exception, and checks that the counter reads 3. That covers one setting of maxRetry and one instant in time.

Two cases are left open. The first is maxRetry 0. Whether zero means "try once" or "try zero times" is exactly the kind of off-by-one a retry loop gets wrong, and nothing checks it. The second is what happens after the callback. The assertion of 3 runs right after waitFor returns. If the queue reported the failure and then scheduled one more attempt, the count would still read 3 at that moment and the test would pass. A task that keeps hammering a failing BMC after its owner was told it gave up is a real fault, so the tests should catch it.

Both cases need the same dropping listener. Copying the sixteen lines of listener and thread code into a second fact would be awkward. I am pulling it into a static helper, droppingListener, which takes the address and an int[] whose single slot holds the count. It starts the listener, starts the background thread and returns the listener so the caller can still stop it in its finally block. I use an array instead of a local int because a lambda inside the helper cannot take a ref to the caller's local. Interlocked.Increment(ref connections[0]) works on an array element, so the counting stays atomic just as before. The comment about each connection being closed at once and counted after moves with the loop, and it is still true there.

I considered a small class holding the listener and the counter. That is more machinery than two tests need. I also considered letting each fact keep its own inline copy. The array-plus-helper approach keeps each fact short and leaves the existing style of the code intact: the same thread, the same catch that swallows the exception thrown when the listener stops, and the same IsBackground flag.

The existing fact keeps every check it has. The counter becomes connections[0] and the immediate Assert.Equal(3, ...) stays where it is. After it I sleep one second and assert 3 again. That second assertion is the new guarantee: once the callback has fired, no fourth connection arrives. Under the present code, a stray extra retry after the callback passes the test. With the new check it fails, because the count reads 4 after the pause.

The new fact, CommandWithNoRetriesIsTriedOnceThenCalledBack, uses 127.0.0.11 so it cannot collide with .9 or with the .10 address of the delayed-task fact. It queues a task with priority 1 and maxRetry 0, waits for the callback, and expects TaskState.Exception. After the same one-second pause it expects exactly one connection. As worked examples: with maxRetry 2 the listener should see 1 + 2 = 3 connections. With maxRetry 0 it should see 1 + 0 = 1. If the retry loop treated the limit as "attempts" instead of "retries", the first fact would see 2 and the new one would see 0 and never call back. Either way the facts would fail, and the second would show up as a timeout in waitFor.

The pause before the count check also softens a race that the first fact already had. The thread closes the client before it increments the counter, so the queue can see the failure, and even fire the callback, a moment before the last increment lands. The immediate assertion in the first fact keeps that exposure as it does today, and I am not loosening it. In the new fact I only assert the count after the pause, so the single increment has time to happen.

The credential helper already tolerates being called from several tests, and SELLEZOQueue.start is already called from each fact. Calling both again in the new fact is therefore in keeping with how the file uses them. The object initializer for maxRetry follows the same form as the first fact. The listener is stopped in finally so that port 443 on .11 is freed even when an assertion fails. Stopping it ends the accept loop through the swallowed exception, just as it does for .9.

The delayed-task fact needs no listener and stays untouched. Its comment still holds, because nothing listens on .10. What the tests should now pin down is the exact attempt count at both ends of the retry range and the absence of any attempt after the failure has been reported. Both facts assert the callback state as well, so a task that stopped silently without calling back would fail them too.

@@ -17,13 +17,12 @@
             return "queue";
         }
 
-        [Fact]
-        public void FailingCommandIsRetriedMaxRetryTimesThenCalledBack()
+        // Starts a listener on port 443 of the given address that accepts and drops each
+        // connection, counting them in connections[0]: a Redfish GET there ends in Exception.
+        static TcpListener droppingListener(string address, int[] connections)
         {
-            //-- a port 443 that accepts and drops each connection: the Redfish GET ends in Exception
-            TcpListener listener = new TcpListener(IPAddress.Parse("127.0.0.9"), 443);
+            TcpListener listener = new TcpListener(IPAddress.Parse(address), 443);
             listener.Start();
-            int connections = 0;
             new Thread(() =>
             {
                 try
@@ -32,11 +31,20 @@
                     {
                         // Each connection is closed at once and counted after.
                         listener.AcceptTcpClient().Close();
-                        Interlocked.Increment(ref connections);
+                        Interlocked.Increment(ref connections[0]);
                     }
                 }
                 catch (Exception) { }
             }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        [Fact]
+        public void FailingCommandIsRetriedMaxRetryTimesThenCalledBack()
+        {
+            //-- a port 443 that accepts and drops each connection: the Redfish GET ends in Exception
+            int[] connections = new int[1];
+            TcpListener listener = droppingListener("127.0.0.9", connections);
 
             try
             {
@@ -51,7 +59,34 @@
                 ServiceRun.waitFor(() => done != null);
                 Assert.Equal("HTTP;127.0.0.9;GET;/redfish/v1/Systems", doneKey);
                 Assert.Equal((int)TaskState.Exception, done.state);
-                Assert.Equal(3, connections);
+                Assert.Equal(3, connections[0]);
+                // Once called back, the task is done: no further attempt follows.
+                Thread.Sleep(1000);
+                Assert.Equal(3, connections[0]);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void CommandWithNoRetriesIsTriedOnceThenCalledBack()
+        {
+            int[] connections = new int[1];
+            TcpListener listener = droppingListener("127.0.0.11", connections);
+            try
+            {
+                SELLEZOResult done = null;
+                ICommand cmd = CommmandFactory.HttpGetBasicCommand("127.0.0.11", "/redfish/v1/Systems", "#ComputerSystemCollection.ComputerSystemCollection", credential());
+                SELLEZOQueue.start();
+                // maxRetry 0 means the first try alone: one connection, then the callback.
+                SELLEZOQueue.AddTask(new SELLEZOTask(cmd, (key, result) => done = result, 1) { maxRetry = 0 });
+
+                ServiceRun.waitFor(() => done != null);
+                Assert.Equal((int)TaskState.Exception, done.state);
+                Thread.Sleep(1000);
+                Assert.Equal(1, connections[0]);
             }
             finally
             {
